Asking a background to change to the scrolling one does nothing, so the old background stays up. It should switch when another kind is loaded and leave a running scroll alone. Releasing a background should also end its menu effect and drop any pending effect request, so nothing carries over.

ChangeScroll has an empty body. A caller holding a normal background who asks for the scrolling one gets no error and no change: Type stays Normal and the old images stay loaded. MakeScroll, just above it, already does the loading, so the missing part is the decision to switch and the cleanup that must come first. Release has a related gap: it goes straight to the switch on Type and never touches _efect or _efectReq, so an effect handle or request belonging to the old background outlives it. Once ChangeScroll really switches, that leftover would sit behind the scrolling screen.

I make ChangeScroll compare Type with EType.Scroll and, only when they differ, call Release and then MakeScroll. Calling MakeScroll alone would be shorter, but it fills mono slot 0 with "menu/bg/icon_menuBG" while the previous background may still hold it. An unconditional rebuild would reload the images on every call and probably restart the scroll position, which is bad if a menu calls this each frame. I put the effect cleanup in Release and not in ChangeScroll, because every route out of a background should leave it equally empty.

With Type at Normal, ChangeScroll today leaves it at Normal; afterwards the old background is released and the scroll images are loaded. With Type already at Scroll, the call still does nothing. If Release runs with _efect holding "e1" and _efectReq at 301, both survive today; afterwards "e1" goes to mdMenuEffectKill, _efect is null and _efectReq is 0. With _efect null the kill is skipped, so releasing an empty background or releasing twice stays harmless.

Because the switch goes through Release, its field reset applies too, probably including any offsets, so a caller who wants an offset has to set it after the change. The comment in Release saying nothing is freed in Nil needs narrowing to images, since the effect is now ended whatever the type. Who calls ChangeScroll, and where the effect is started, still has to be checked. A test should pin down the switch from Normal and from Nil, the repeated call that loads nothing, and the cleared effect fields after Release.

@@ -243,13 +243,28 @@
 		}
 		public void ChangeScroll()
 		{
-
+			// Rebuilds only when the type differs, so calling it every frame neither reloads the
+			// images nor restarts the scroll.
+			if (Type != EType.Scroll) {
+				// Release comes first so the old images are freed before MakeScroll fills slot 0
+				// again.
+				Release();
+				MakeScroll();
+			}
 		}
 		#endregion
 
 		public void Release()
 		{
-			// Frees only what the current Type loaded; in Nil nothing is freed, but the fields are
+			// The effect belongs to the background being released, so a running one is killed and a
+			// pending request is dropped, whatever the Type.
+			if (_efect != null) {
+				g.mdMenuEffectKill(_efect);
+				_efect = null;
+			}
+			_efectReq = 0;
+
+			// Frees only what the current Type loaded; in Nil no image is freed, but the fields are
 			// still reset.
 			switch (Type) {
 			case EType.Normal:
